The pending-log limit is only tested from one side. The current test queues 999 entries by hand, plays one round and checks that the Exception scene opens with 1000 saved as pending. Nothing checks that one entry fewer leaves the machine in the menu. So a limit that fired one round early, at 999 pending, would still pass every test. That would be wrong, because it stops a machine that should keep running. I want the boundary covered from both sides: 999 pending stays in the menu with the queue intact, and the next round opens the Exception scene.

The only coverage of the pending-queue ceiling is `PendingOver999_LoadsExceptionScene`. It turns on `FalhaJogadas` so every send fails, boots to the menu, and pushes 999 fake `insere_matematica.php` URLs straight into `Log.logs`. Then it plays one Raspa round through `setSlotRaspa` and `setLastParms` and waits for `Host.ActiveSceneName == "Exception"`, with `slastLog` saved as 1000. That pins down that 1000 pending is enough to stop the machine. It says nothing about whether 999 is also enough.

This matters because the two wrong limits behave very differently in the field. If the logger's comparison were `>= 999` instead of passing 999, or if it counted the queue before adding the new round, the existing test would still go green. The first round to reach 999 would also trip it, so the check `Until6(... == "Exception")` is satisfied either way. A machine in that state leaves the menu for an error screen one round too soon, with no test to notice. The test name says "Over999", so the intended rule is clearly "999 is still fine, 1000 is not". Only one half of that rule is asserted.

I want a second case that stands exactly one below the limit and then steps over it. It fails sends the same way and queues 998 entries by hand. It plays one round, so the pending count becomes 999, and waits until `slastLog` reads 999. It then runs two more seconds so a late check in the logger has time to act, and asserts that the active scene is still `SceneUtils.MenuSceneName` and that `Log.logs.Count` is still 999. Sends keep failing, so the retry loop keeps every entry. Finally it plays one more round and expects the Exception scene with `slastLog` at 1000, the same end state the existing test checks. One test thus covers both sides of the line in one boot, with no change to how the limit is reached.

With the present lines, the one thing the suite knows is this: 999 hand entries plus one round gives Exception and a saved 1000. After the new case, 998 hand entries plus one round gives the menu, 999 in `logs` and a saved 999. A second round on top gives Exception and a saved 1000. If the limit moved down by one, the new case would fail at the menu assertion. If it moved up by one, the existing test would fail as it does today.

Filling the queue by hand appears twice, so I pull it into a small static helper that adds n placeholder URLs in the same format the existing loop uses. That keeps the queued strings identical between the two tests, so they differ only in the count. The Raspa round also repeats. A third helper call would copy `setSlotRaspa(new int[9], new double[0], GlobalDatabase.Instance.DeviceID, 1, 1, credito)` followed by `setLastParms(0, credito - 1, "Raspa", false, new int[0])` yet again. So I also add a helper for one losing Raspa round at a given credit, matching the existing values: credit 100 before and 99 after. The second round in the new test uses 99 and 98, the same step the 414 test already takes. I leave the 414 test alone, because its first round uses a 1000-cell board and is not a plain round.

The existing test keeps its assertions exactly. It still waits for the Exception scene and still checks 1000 in `slastLog`. Only its setup moves onto the helpers, and its comment stays true because it still queues 999 and plays one round. Nothing is loosened.

For the wait in the new case, I use `slastLog` reaching 999 rather than a log line. I am not sure the retry of a hand-queued URL prints the same "diferente de JSON" text as a round does. The pending count is what this test is about anyway. The hand-added entries probably do not touch PlayerPrefs by themselves, so the saved value should go from its previous state straight to 999 once the round is queued or its send fails. Either way, waiting for 999 cannot succeed before the round exists. `Run(2)` afterwards gives the logger's periodic retry at least one full cycle, since the slot queue resends every second. So a limit enforced only in the retry path would also show up before the menu assertion.

One edge I considered is the retry loop confirming or dropping an entry while the server fails. The first test in the class shows a failed slot send stays pending, and `FalhaJogadas` stays true for the whole new case. So the count should not drift below 999 during the two-second run. If the logger ever started discarding failed entries, `Log.logs.Count == 999` would catch that too. That is a fair thing for this test to pin.

The class header describes the server switches and PlayerPrefs keys the tests lean on. The Exception-scene limit is part of that contract, so I add a sentence saying that 1000 pending entries load the Exception scene and that both sides of that limit are checked. No other comment becomes false.

The new test goes at the end of the class, after the 414 case, so it does not sit between tests that share setup differently. Apart from the two new helpers, it uses only members already used in the file: `Db`, `Boot`, `Until6`, `Run`, `Host.ActiveSceneName`, `SceneUtils.MenuSceneName`, `PlayerPrefs.GetInt` and the logger's `logs` list. No new imports are needed.

@@ -4,7 +4,8 @@
  * Db and on the pending queues logs, logsBingo and logsLuz. PlayerPrefs key slastLog holds the
  * pending count, -1 when empty, and lets the queue survive a restart. Setting FalhaJogadas in the
  * server state makes slot sends fail, which tests detect through the "diferente de JSON" line that
- * the host log handler collects in logLines.
+ * the host log handler collects in logLines. A queue of 1000 pending entries loads the Exception
+ * scene; the tests check both sides of that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         /// null reference.
         /// </summary>
         static string Txt(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Queues n placeholder slot logs by hand, as if n earlier rounds had failed to send.
+        /// </summary>
+        static void Enfileirar(int n)
+        {
+            for (int i = 0; i < n; i++) Log.logs.Add(Configs.Instance.Server.address + "insere_matematica.php?login=x&n=" + i);
+        }
+
+        /// <summary>
+        /// Plays one losing Raspa round that starts at credito and ends one credit lower.
+        /// </summary>
+        static void RodadaRaspa(int credito)
+        {
+            Log.setSlotRaspa(new int[9], new double[0], GlobalDatabase.Instance.DeviceID, 1, 1, credito);
+            Log.setLastParms(0, credito - 1, "Raspa", false, new int[0]);
+        }
 
         [Fact]
         public void SlotRound_KeptUntilConfirmed_ResentAfterRestart()
@@ -239,9 +257,8 @@
             Boot();
             // 999 entries are queued by hand while sends fail, so the next round makes the pending
             // count 1000.
-            for (int i = 0; i < 999; i++) Log.logs.Add(Configs.Instance.Server.address + "insere_matematica.php?login=x&n=" + i);
-            Log.setSlotRaspa(new int[9], new double[0], GlobalDatabase.Instance.DeviceID, 1, 1, 100);
-            Log.setLastParms(0, 99, "Raspa", false, new int[0]);
+            Enfileirar(999);
+            RodadaRaspa(100);
             Assert.True(Until6(() => Host.ActiveSceneName == "Exception"));
             // Reaching 1000 pending loads the Exception scene, and the count is saved as 1000.
             Assert.Equal(1000, PlayerPrefs.GetInt("slastLog"));
@@ -266,5 +283,26 @@
             // Only the second round, credit 99, is stored and the queue ends empty (-1).
             Assert.Equal(-1, PlayerPrefs.GetInt("slastLog"));
         }
+
+        [Fact]
+        public void Pending999_StaysInMenu_NextRoundLoadsExceptionScene()
+        {
+            Db(s => s.FalhaJogadas = true);
+            Boot();
+            // 998 entries by hand plus one round make 999 pending, one short of the limit.
+            Enfileirar(998);
+            RodadaRaspa(100);
+            Assert.True(Until6(() => PlayerPrefs.GetInt("slastLog") == 999));
+            // Give the one-second retry loop time to act: 999 pending must not stop the machine,
+            // and the failing sends keep every entry queued.
+            Run(2);
+            Assert.Equal(SceneUtils.MenuSceneName, Host.ActiveSceneName);
+            Assert.Equal(999, Log.logs.Count);
+
+            // One more round crosses the limit.
+            RodadaRaspa(99);
+            Assert.True(Until6(() => Host.ActiveSceneName == "Exception"));
+            Assert.Equal(1000, PlayerPrefs.GetInt("slastLog"));
+        }
     }
 }
